The prop gain screen cannot be hurried. Esc is received but ignored and Collect does nothing, so players sit through the full wait before the amount appears and another six seconds of tutorial text. With an unknown prop type nothing is shown, and neither input dismisses the empty screen.

Let Esc or Collect move the screen on one step at a time: amount, then finish, then end the tutorial text. An unknown type should just close. Presses within half a second of a step starting should not count. The prop must be stored only once, and untouched timing should stay as it is.

The screen runs on two independent timers. m_DelayAddNum with m_DelayAddGo counts up to m_DelayAddTime, which is 3 seconds, and then the "+value" label is shown. m_DelayAddNum2 with m_DelayAddGo2 counts up to m_DelayAddTime2, which is 6 seconds, and then auto spin is stopped and the alert closes. Nothing the player does touches either of them: the EscCloseAlert case has an empty body, and so does OnClickCollect.

That makes the screen a forced wait each time. It also leaves an awkward corner. The comment on m_AddPropType says that 0 means no effect or label is shown. In that state the first timer expires, matches neither branch, and does nothing more. The two AlphaEnd methods are probably triggered by the end of the visuals, so with no visuals I expect nothing to close the alert, and Esc does not help.

The obvious shortcut is to call OnClickClose from the Esc case. That is wrong here, because the count is stored in AlphaEndWild and AlphaEndDouble. Closing while the effect still plays would risk losing the prop the player has just gained, and in the tutorial it would also bypass the text and the StopAutoSpinOutSide event. A skip has to go through the same work as the slow path, only sooner.

So I want the screen to know which step it is in. The steps are the effect, the amount, the tutorial text and closed. One step value and one elapsed time replace the two flags and two counters. I could keep the flags and add a few more for skipping, but neither existing flag says "the amount is showing and we are waiting for the fade", and that is exactly the moment at which a press has to finish the gain.

A press advances by one step. During the effect it brings up the amount at once, so the player still sees what was won. During the amount it runs the matching AlphaEnd method, which stores the count and then closes or shows the tutorial text. During the text it does what the six-second expiry does: send StopAutoSpinOutSide, then close. For type 0 there is nothing to show or store, so it closes directly and sends no GetBuyPropResult.

Skipping the amount by hand creates a new hazard: the visuals may still be running and may call AlphaEndWild or AlphaEndDouble afterwards. F_SetmPropNum sounds like a setter, but whether it overwrites or accumulates still has to be checked, and a second GetBuyPropResult would be unwelcome either way. Both methods therefore return early once the prop has been stored. That also covers a late callback arriving while the tutorial text is up, which would otherwise restart its time.

I do not act on Esc inside HandleEventMsg itself. Closing calls UnregisterObjEvent, and doing that while the event manager is delivering an event could disturb its handler list, depending on how it walks it. Recording a request and handling it in the next Update avoids the question. It also folds an Esc and a Collect arriving in the same frame into one advance instead of two.

A recorded request can go stale. If the fade ends between the press and the next Update, the step has already moved to the tutorial text, and the old press would dismiss text nobody has seen. Entering a step therefore clears any pending request along with the elapsed time, so a press only ever applies to the step it was made in.

Rapid presses are a related problem. Someone hammering Esc could run through amount and tutorial in a blink, and the tip flag is already set to 0 by then. I ignore presses until a step has lasted 0.5 seconds. That also swallows a leftover tap from whatever opened the screen. The threshold is inclusive, while the two automatic waits keep their strict greater-than comparison, so their timing does not shift.

Take type 1 with a V_AddPropValue of 5 and the tutorial active. Today an Esc at 1 second does nothing; "+5" appears on the first frame past 3 seconds, and once the fade ends the text stays until its own counter passes 6. With steps, the Esc at 1 second puts "+5" up in the next Update. Another Esc 0.2 seconds later is dropped. One at 0.8 seconds stores 5 for 1001 and shows the text, and one 2 seconds into the text stops auto spin and closes.

Take an unrecognised type, so m_AddPropType is 0. Today the first counter passes 3 seconds, no label matches, and an Esc is discarded however often it is pressed. With steps, an Esc at 1 second closes on the next Update, and so does one at 10 seconds, when the screen is nominally in the amount step with nothing in it. With no press at all it still waits, as it does now; choosing an automatic close for that case is a separate decision.

There is one small difference without any press. Today, if an AlphaEnd method ran before the 3 seconds were up, the first counter would carry on and show the amount label over the tutorial text. With a single step value that cannot happen, because leaving the effect step ends its wait. In the normal order, with the amount first and the fade after it, the sequence is unchanged.

When the player skips to the tutorial text, I leave the effect object active. The current tutorial branch only turns on AddBG and the text and does not hide the effect there, and switching it off could hide children if the prefab nests them. It is worth checking in the scene that a still-running effect looks acceptable behind AddBG. It also has to be checked that a control in the prefab is bound to OnClickCollect; Esc works regardless of that.

A test should pin down the untouched path first: label after 3 seconds, text closing after 6, one stored count. Then come a press in each step for both prop types, a press under 0.5 seconds being ignored, Esc and Collect in one frame advancing once, an AlphaEnd call after a skip storing nothing further, and type 0 closing on a press without touching the prop count.

@@ -3,7 +3,8 @@
  * Double (2), reads whether the prop tutorial is active, and shows the matching effect. Three
  * seconds later Update shows the "+value" label. AlphaEndWild and AlphaEndDouble store the prop
  * count for 1001 or 1002 from V_AddPropValue and send GetBuyPropResult. They then either close, or
- * show a tutorial text for six seconds and then stop auto spin and close.
+ * show a tutorial text for six seconds and then stop auto spin and close. Esc or Collect moves on
+ * early by one step: to the amount label, then to the end of the gain, then past the tutorial text.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
     public GameObject DoubleLab;
     public GameObject EndLab;
     /// <summary>
+    /// What the alert is showing now. The steps run in this order, and Tutorial is left out when
+    /// the prop tutorial is not active.
+    /// </summary>
+    private enum EM_AddPropStep
+    {
+        Effect,
+        Amount,
+        Tutorial,
+        Closed,
+    }
+    /// <summary>
     /// 1 for Wild, 2 for Double, and 0 when V_AddPropType is neither, in which case no effect or
     /// label is shown.
     /// </summary>
@@ -31,10 +43,14 @@
     /// </summary>
     private float m_DelayAddTime = 3f;
     private float m_DelayAddTime2 = 6f;
-    private bool m_DelayAddNum;
-    private float m_DelayAddGo;
-    private bool m_DelayAddNum2;
-    private float m_DelayAddGo2;
+    /// <summary>
+    /// Seconds a step must have lasted before Esc or Collect can skip it.
+    /// </summary>
+    private float m_SkipMinTime = 0.5f;
+    private EM_AddPropStep m_AddStep;
+    private float m_AddStepTime;
+    private bool m_SkipRequested;
+    private bool m_PropStored;
     public AudioClip CloseSound;
 
     void Start()
@@ -70,62 +86,120 @@
         {
             DoubleEff.SetActive(true);
         }
-        m_DelayAddNum = true;
+        EnterStep(EM_AddPropStep.Effect);
     }
 
     void Update()
     {
-        if (m_DelayAddNum)
-        {
-            m_DelayAddGo += Time.deltaTime;
-            // For example, the label appears on the first frame after 3 seconds have passed, and
-            // the timer is reset so this runs once.
-            if (m_DelayAddGo > m_DelayAddTime)
-            {
-                m_DelayAddGo = 0;
-                m_DelayAddNum = false;
-                if (m_AddPropType == 1)
-                {
-                    WildAddLab.text = "+" +
-                        m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue.ToString();
-                    WildAddLab.gameObject.SetActive(true);
-                }
-                else if (m_AddPropType == 2)
-                {
-                    DoubleAddLab.text = "+" +
-                        m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue.ToString();
-                    DoubleAddLab.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        if (m_DelayAddNum2)
-        {
-            m_DelayAddGo2 += Time.deltaTime;
-            if (m_DelayAddGo2 > m_DelayAddTime2)
-            {
-                m_DelayAddGo2 = 0;
-                m_DelayAddNum2 = false;
-                // At the end of the tutorial, auto spin is stopped before the alert closes.
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StopAutoSpinOutSide);
-                OnClickClose();
-            }
-        }
+        if (m_AddStep == EM_AddPropStep.Closed)
+        {
+            return;
+        }
+
+        // A skip is carried out here and not in the event handler, because closing unregisters
+        // this object from the events.
+        if (m_SkipRequested)
+        {
+            m_SkipRequested = false;
+            SkipStep();
+            return;
+        }
+
+        m_AddStepTime += Time.deltaTime;
+        if (m_AddStep == EM_AddPropStep.Effect && m_AddStepTime > m_DelayAddTime)
+        {
+            ShowAddAmount();
+        }
+        else if (m_AddStep == EM_AddPropStep.Tutorial && m_AddStepTime > m_DelayAddTime2)
+        {
+            EndTutorial();
+        }
+    }
+
+    // A request made during the previous step is dropped, so it cannot skip the new one.
+    void EnterStep(EM_AddPropStep Step)
+    {
+        m_AddStep = Step;
+        m_AddStepTime = 0;
+        m_SkipRequested = false;
+    }
+
+    void RequestSkip()
+    {
+        if (m_AddStepTime >= m_SkipMinTime)
+        {
+            m_SkipRequested = true;
+        }
+    }
+
+    void SkipStep()
+    {
+        if (m_AddStep == EM_AddPropStep.Tutorial)
+        {
+            EndTutorial();
+        }
+        else if (m_AddPropType == 0)
+        {
+            // Nothing is shown and nothing can be stored for an unknown prop type.
+            OnClickClose();
+        }
+        else if (m_AddStep == EM_AddPropStep.Effect)
+        {
+            ShowAddAmount();
+        }
+        else if (m_AddPropType == 1)
+        {
+            AlphaEndWild();
+        }
+        else
+        {
+            AlphaEndDouble();
+        }
+    }
+
+    void ShowAddAmount()
+    {
+        EnterStep(EM_AddPropStep.Amount);
+        if (m_AddPropType == 1)
+        {
+            WildAddLab.text = "+" +
+                m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue.ToString();
+            WildAddLab.gameObject.SetActive(true);
+        }
+        else if (m_AddPropType == 2)
+        {
+            DoubleAddLab.text = "+" +
+                m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue.ToString();
+            DoubleAddLab.gameObject.SetActive(true);
+        }
+    }
+
+    void EndTutorial()
+    {
+        // At the end of the tutorial, auto spin is stopped before the alert closes.
+        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StopAutoSpinOutSide);
+        OnClickClose();
     }
 
     void AlphaEndWild()
     {
+        // After a skip the animation may still call this, and the prop must be stored only once.
+        if (m_PropStored)
+        {
+            return;
+        }
+        m_PropStored = true;
         WildAddLab.gameObject.SetActive(false);
         m_ControlMgr.m_DBMgr.m_LvDB.F_SetmPropNum(1001, m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue);
-        // In the tutorial, the tip flag is set to 0 and closing waits for the second timer instead
-        // of happening here.
+        // In the tutorial, the tip flag is set to 0 and closing waits for the end of the Tutorial
+        // step instead of happening here.
         if (m_IfStartNovice)
         {
             AddBG.SetActive(true);
             WildLab.SetActive(true);
             m_ControlMgr.m_DBMgr.m_SettingDB.V_IfNoviceTipsFifthth = 0;
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetBuyPropResult, "0");
-            m_DelayAddNum2 = true;
+            EnterStep(EM_AddPropStep.Tutorial);
         }
         else
         {
@@ -136,6 +210,11 @@
 
     void AlphaEndDouble()
     {
+        if (m_PropStored)
+        {
+            return;
+        }
+        m_PropStored = true;
         DoubleAddLab.gameObject.SetActive(false);
         m_ControlMgr.m_DBMgr.m_LvDB.F_SetmPropNum(1002, m_ControlMgr.m_DBMgr.m_slotsDB.V_AddPropValue);
         if (m_IfStartNovice)
@@ -144,7 +223,7 @@
             DoubleLab.SetActive(true);
             m_ControlMgr.m_DBMgr.m_SettingDB.V_IfNoviceTipsSixth = 0;
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetBuyPropResult, "0");
-            m_DelayAddNum2 = true;
+            EnterStep(EM_AddPropStep.Tutorial);
         }
         else
         {
@@ -159,9 +238,10 @@
     {
         switch (EventId)
         {
-            // Esc is received but does nothing, so this alert does not close early on Esc.
+            // Esc moves on by one step, so the prop is still stored before the alert closes.
             case EM_GAMEEVENT.EscCloseAlert:
                 {
+                    RequestSkip();
                 }
                 break;
         }
@@ -178,6 +258,7 @@
     // 控件响应消息
     void OnClickCollect()
     {
+        RequestSkip();
     }
 
     void OnClickClose()
@@ -187,6 +268,7 @@
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound, false);
         }
+        EnterStep(EM_AddPropStep.Closed);
         UnregisterObjEvent(this);
 
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
